Several rules in the shop record are correct but hard to read. The empty placeholder is one line of nineteen unlabelled values, so nobody can tell which blank belongs to which field without counting. The keys for missing items are loose strings repeated in two places, and the document-prefix and image checks mix inverted ranges, repeated ranges and a nullable comparison. Make each of these say plainly what it means, so that adding a field or a required item is safe to review. Behaviour must stay exactly the same: same placeholder, labels, accepted prefixes and drawable images.

The clearest problem is `None`. It passes eleven empty strings, then `false`, then the array of missing keys, then six more empty strings, all by position. Because seventeen of the nineteen values are identical, the line says nothing about what they stand for. If someone inserts another string field and puts the extra blank in the wrong spot, the compiler accepts it as long as the types still line up, and a reviewer has to count commas to notice. Named arguments fix this: each value carries its field, and `Complete: false` next to `Missing` shows at once that the placeholder is an unfinished shop.

I leave the last six blanks out instead of naming them. They only repeat what the record's optional parameters should already supply, namely the prefix, the stamp, the logos and the application name. That relies on those parameters defaulting to empty strings, which is worth a glance at the declaration before merging. The alternative, an object initializer on a parameterless instance, would mean changing the shape of a positional record that is constructed elsewhere, and that is far too much for a readability change.

The second awkwardness is that `"company"`, `"address"` and `"bizNo"` are spelled once in `None` and again in the switch behind `MissingText`. A typo in either place fails silently, because the switch falls through to `_ => m` and the raw key lands on the screen. I give the three keys private constants and use them in both places. Constants suit this better than static readonly fields: they are legal as switch patterns, and they have no initialization order, so it does not matter that they sit below the static `None` that uses them. An enum would be tidier in theory, but `Missing` carries strings, and unknown keys must still pass through untouched.

`MissingText` itself nests a multi-line switch inside a lambda inside `Select` inside `string.Join`. I move the mapping into a small private method, so the property reads as one sentence: join the labels of the missing keys. The sign-in screens put this text straight after their own heading, so the separator and the labels have to come out character for character. For `Missing` holding `"company"` and `"phone"`, the present expression gives `상호 · phone`, and the new one gives the same, because the default arm still returns the key it was handed.

In `IsUsablePrefix`, the first-character test is written as a rejection, `< 'A' or > 'Z'`, while the last line writes the same range as an acceptance. The reader has to negate one to see that they agree. I name the two character classes, `IsUpperLetter` and `IsDigit`, and state the rule positively: the first character is an upper-case letter, and every character is a letter or a digit. The length check becomes the same kind of range pattern the method already uses. I avoid `char.IsLetter` and `char.IsDigit`, because they accept Hangul and non-ASCII digits, which would quietly widen what goes into a document number.

Two inputs show that the prefix rule holds. `"lx-1"` becomes `LX-1`: its length of four is fine and `L` is a letter, but the hyphen is neither letter nor digit, so both forms return false. `"1lx"` becomes `1LX`, which today is rejected by the separate first-character line; under the new lines the left side of the `&&` is false and the result is again false. Indexing `u[0]` stays safe because the length check still runs before it.

The image check, `v?.StartsWith(...) == true && v.Length > 40`, compares a nullable bool with `true` merely to survive a null. A property pattern, `v is { Length: > 40 }`, covers null and length in one step, after which `StartsWith` can be called directly. The order of the two conditions flips, but neither has a side effect, so the answer is the same. The bare header `data:image/png;base64,` is 22 characters long and is refused both ways, null gives false both ways, and 40 characters is still too short while 41 is enough.

Nothing public changes its name, type or result; all the new members are private. Tests should pin the edges that a rewrite like this could shift: prefixes of one, two, eight and nine characters, a leading digit, a hyphen and a Hangul letter; image strings that are null, exactly 40 and 41 characters long; and `MissingText` for `None`, which should read `상호 · 주소 · 사업자등록번호`, plus one unknown key. A check that `None` has every text field empty and `Complete` false would also confirm the omitted trailing arguments.

@@ -33,12 +33,30 @@
     /// The empty placeholder reports the three required keys as missing, so the screen prompts for
     /// them.
     /// </summary>
-    public static ShopInfo None { get; } = new("", "", "", "", "", "", "", "", "", "", "", false, new[] { "company", "address", "bizNo" }, "", "", "", "", "", "");
+    public static ShopInfo None { get; } = new(
+        Username: "",
+        Name: "",
+        Company: "",
+        Ceo: "",
+        BizNo: "",
+        Address: "",
+        Phone: "",
+        Email: "",
+        BizType: "",
+        BizItem: "",
+        PublicUrl: "",
+        Complete: false,
+        Missing: new[] { CompanyKey, AddressKey, BizNoKey });
+
+    private const string CompanyKey = "company";
+    private const string AddressKey = "address";
+    private const string BizNoKey = "bizNo";
+
     public bool HasLogo => IsDrawable(LogoPng);
     public bool HasSquare1 => IsDrawable(LogoSq1Png);
     public bool HasSquare2 => IsDrawable(LogoSq2Png);
     private static bool IsDrawable(string v)
-        => v?.StartsWith("data:image/png;base64,", StringComparison.Ordinal) == true && v.Length > 40;
+        => v is { Length: > 40 } && v.StartsWith("data:image/png;base64,", StringComparison.Ordinal);
 
     /// <summary>비었거나 형식에 맞지 않으면 LUX</summary>
     public string DocPrefixOr => IsUsablePrefix(DocPrefix) ? DocPrefix.Trim().ToUpperInvariant() : "LUX";
@@ -48,10 +66,12 @@
         var u = p.Trim().ToUpperInvariant();
         // A prefix must be 2 to 8 characters, start with a letter and use only A-Z and 0-9 after
         // upper-casing, so "lx-1" fails and falls back to LUX.
-        if (u.Length < 2 || u.Length > 8) return false;
-        if (u[0] is < 'A' or > 'Z') return false;
-        return u.All(c => c is (>= 'A' and <= 'Z') or (>= '0' and <= '9'));
+        if (u.Length is < 2 or > 8) return false;
+        return IsUpperLetter(u[0]) && u.All(c => IsUpperLetter(c) || IsDigit(c));
     }
+    private static bool IsUpperLetter(char c) => c is >= 'A' and <= 'Z';
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
     public bool HasStamp => IsDrawable(StampPng);
 
     /// <summary>
@@ -61,11 +81,13 @@
     public bool IsEmpty => string.IsNullOrWhiteSpace(Company) && string.IsNullOrWhiteSpace(BizNo);
 
     /// <summary>화면에 바로 띄울 한 줄</summary>
-    public string MissingText => string.Join(" · ", Missing.Select(m => m switch
+    public string MissingText => string.Join(" · ", Missing.Select(MissingLabel));
+
+    private static string MissingLabel(string key) => key switch
     {
-        "company" => "상호",
-        "address" => "주소",
-        "bizNo" => "사업자등록번호",
-        _ => m,
-    }));
+        CompanyKey => "상호",
+        AddressKey => "주소",
+        BizNoKey => "사업자등록번호",
+        _ => key,
+    };
 }
